Clicking either switch element with no USB drive plugged in shows the "does not exist" message, but the drive menu still opens afterwards, possibly offering a drive that has already been removed. After that message no menu should appear, for import or export, so nobody picks a missing drive.

JudgeUDiskExistAndRefreshMenu asks SystemStatusManager whether a USB drive is online. If not, it shows an InformationDialog; otherwise it calls RefreshUDiskContextMenu. It returns void, so the two click handlers never learn which branch ran. Both simply carry on after the call to place their menu and open it. The refresh happens only in the else branch, so in the offline case the menu that opens holds whatever it held before.

Take an import click while E:\ is plugged in: UDiskIsOnline is true, the menu is refreshed and opens with that drive. Then the stick is pulled and the user clicks again. Under the present lines UDiskIsOnline is false, the dialog appears, and once it is closed the handler goes on and opens the menu, which probably still lists E. Choosing it would probably start an import from a root that is gone. With the change the method returns false after the dialog, the handler returns, and nothing opens. With a drive online it returns true and the handler continues exactly as now. If no drive has been present since the window opened, the same click probably brings up a menu with nothing useful in it, and that goes away too.

I prefer to have the method report its result. Clearing the menu items in the offline branch would remove the stale drive but still open an empty menu after the message. Testing UDiskIsOnline again in each handler would duplicate the check, and the answer could differ from the one the method acted on if a stick is plugged in while the dialog is up. The method is private, so changing its return type affects only this class.

Both handlers need the same early return, since import and export use separate menus. _IsImport is still set before the check, which is harmless because each click sets it anew. A check should cover both elements: offline gives the dialog and no menu, online gives the refreshed menu and no dialog, and unplugging between two clicks gives only the dialog on the second.

@@ -53,7 +53,8 @@
         /// <summary>
         /// 判断是否存在U盘，已经刷新上下文菜单
         /// </summary>
-        private void JudgeUDiskExistAndRefreshMenu()
+        /// <returns>U盘在线并已刷新菜单返回true，否则返回false</returns>
+        private bool JudgeUDiskExistAndRefreshMenu()
         {
             LanguageResource languageResource = LanguageHelper.LanguageResource;
 
@@ -63,17 +64,24 @@
                 //如果没有插入U盘提示
                 var ibd = new InformationDialog(languageResource["Tip"], languageResource["UDiskDoesNotExist"], false);
                 ibd.ShowDialog();
+                return false;
             }
             else //如有插入U盘
             {
                 RefreshUDiskContextMenu();
+                return true;
             }
         }
 
         private void egSwitchUDisk_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             _IsImport = true;
-            JudgeUDiskExistAndRefreshMenu();
+            // Without a drive the menu was not refreshed and may still list one that has been
+            // removed, so it stays closed.
+            if (!JudgeUDiskExistAndRefreshMenu())
+            {
+                return;
+            }
 
             // The menu opens to the left of the clicked element with a horizontal offset of -20.
             // It is opened explicitly because the element's own ContextMenu is cleared on
@@ -87,7 +95,11 @@
         private void spSwitchUDisk_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             _IsImport = false;
-            JudgeUDiskExistAndRefreshMenu();
+            // As for import: no drive, no menu.
+            if (!JudgeUDiskExistAndRefreshMenu())
+            {
+                return;
+            }
 
             cmSwitchExportUDisk.PlacementTarget = spSwitchUDisk;
             cmSwitchExportUDisk.Placement = System.Windows.Controls.Primitives.PlacementMode.Left;
